Closing the box reward popup can leave the player with a guide step that belongs to a popup no longer there. The close and confirm clicks both end the current guide step and then immediately start the popup's next click-activated one, whose pause is thrown away when the popup stops. A successful claim discards a waiting pause in the same way.

Leaving the popup by any of these routes should finish the guide in progress and start none of the popup's own steps. The levels screen's step must still follow confirm and claim as it does today.

The trouble sits in the order of things when the player leaves this popup. Both the close handler and the confirm handler call OnUserGuideEnd and then Stop. The comment in the close handler explains why the call comes first: OnStop discards whatever is queued, so the queued guide actions have to run before it. That is sound as far as it goes, but OnUserGuideEnd does more than run the queue.

After invoking eventOnUserGuideEnd and setting it to null, OnUserGuideEnd queries the guide for this popup, and if the step has IsActivateByUIClicked it may launch it and queue a fresh pause for the next call. For a click that leaves the popup open this is right, because there will be a next call. For a click that closes it there is none: Stop follows, the fresh pause is discarded, and the step has been launched for a popup that is already on its way out.

Take a popup with one pause queued from a step launched on loading, and a click-activated step of its own waiting. The player presses close. Under the present lines the queued pause runs once, the queue becomes null, the click-activated step is launched, one new pause goes into the queue, and Stop drops it. The result is one pause run, one step launched and one pause lost. Under the new lines the same click runs the one pause, launches nothing, and reaches Stop with an empty queue.

Confirm is a little worse, because it also looks up the step for PveInstanceLevelsTask and launches that. If both the popup and the levels screen have a click-activated step, a single confirm launches two steps in succession: first the popup's, then the levels screen's. Only the second has its pause queued somewhere that survives, on targetTask. With the new lines the same confirm launches exactly one step, the one for the levels screen, and its pause still goes to targetTask.

The claim path shows the same loss at a different moment. When the answer arrives and isSuccess is true, the callback goes straight to Stop, so any pause waiting in the queue disappears. The Get click probably goes through OnUserGuideEnd before the request is sent, as a click that may leave the popup open should, so a step launched then would have its pause in the queue when the answer comes. With one pause queued, success currently runs none of them; afterwards it runs that one and then stops.

So I want to separate two things that OnUserGuideEnd does together: running the queued actions once, and starting the popup's next step. I move the first into RunQueuedGuideActions, with the same null check, the same Invoke and the same reset to null. OnUserGuideEnd calls it and then carries on with the query as before. Close, confirm and a successful claim call only RunQueuedGuideActions. Anything else that reaches OnUserGuideEnd keeps both halves.

One alternative is to call Stop first and OnUserGuideEnd afterwards. That fails at once, since Stop leads to the queue being discarded and the running guide would never be paused. Another is a flag saying that the popup is closing, which OnUserGuideEnd would check before the query. It would work, but it adds state that must be reset when the popup is used again, whereas the choice is already known at each call site and can be expressed by which method is called.

A third option is to leave the launch in place and run the queue a second time before Stop, so that the new step is paused straight away. This repairs the lost pause but still starts a step only to pause it, and the player might see it flash up. For close and confirm, where I know the popup is leaving, not starting it is cleaner. For the claim I do not know the outcome at the moment of the click, since a failed request leaves the popup open, so running the queue on success is the right fit there.

While I am in the confirm handler, the launch of the levels screen's step deserves one home. The code there and the code in the callback given to getItemTask.SetupForStart are the same sequence: fetch targetTask, query the guide, check IsActivateByUIClicked, launch with targetTask's block and unblock callbacks, and queue the pause on targetTask. The comment beside the callback even says it works the same way as OnConfirmButtonClick. Since these two places define what follows after the popup is left, I put the sequence in LaunchLevelsGuideByClick and call it from both.

I keep the order inside that method exactly as it is: targetTask is fetched before the guide is queried, and the pause is queued after LaunchUserGuide returns. If the levels screen has no click-activated step, nothing happens, as now. I also leave the moment of each call alone. Confirm launches the step before Stop, and the claim launches it when the item popup finishes rather than when the answer arrives.

The edge cases are mostly about an empty queue. If no guide was ever launched, eventOnUserGuideEnd is null and RunQueuedGuideActions does nothing, so a plain close is simply a sound and a Stop. If a claim succeeds with no step launched on the click, the extra call is equally harmless. A second call in a row finds null and does not pause the guide again, which is the guarantee the present comment already makes. One thing still to check is whether pausing UserGuideUITask triggers the unblock callback; on the success path input has already been unblocked, so that probably makes no difference.

Other code should notice nothing in the way this task is started. PveInstanceLevelsTask starts it by type through StartUITask, and ItemInfoUITask matches its name in a case label; neither the class name nor the signature of OnUserGuideEnd changes. The new methods are private. What does change for the player is that the popup's own click-activated step no longer starts on close or confirm. If some guide data relies on that, it is probably better placed on the levels screen, and it is worth a look at the guide table before release.

Two comments become inaccurate and need to move with the code. The file header says the queued pauses are run by OnUserGuideEnd, and the summary on eventOnUserGuideEnd says the actions run at the next OnUserGuideEnd. After this, closing runs them without passing through that method, so both should describe the two routes. The close handler's remark also needs the second half of the reason, namely that no further step of this popup is launched.

A test should pin the difference between leaving and staying. With a click-activated step for the popup and one pause queued, close should run the pause once and launch nothing. Confirm with steps on both screens should launch only the levels step and queue one pause on the levels task. A successful claim with one pause queued should run it before the popup stops, and the levels step should follow only once the item popup finishes. Finally, a direct call to OnUserGuideEnd should still run the queue and then launch the popup's step, so that clicks which keep the popup open are covered.

@@ -4,8 +4,9 @@
  * box config, their icons are collected for loading, and once loaded the layer is pushed, the
  * controller is hooked and the view filled. Claiming sends InstanceChestRewardReqNetTask, and on
  * success marks the box as got, closes the popup and shows the items. Guide steps may launch on
- * loading and on clicks, with pause actions queued in eventOnUserGuideEnd and run by
- * OnUserGuideEnd.
+ * loading and on clicks, with pause actions queued in eventOnUserGuideEnd. While the popup stays
+ * open they are run by OnUserGuideEnd, which may also launch the popup's next step; when the
+ * popup is closing, RunQueuedGuideActions runs them and launches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         private List<ProDropItemInfo> _rewardDropItemList = new List<ProDropItemInfo>();
 
         /// <summary>
-        /// Actions queued to run at the next OnUserGuideEnd; cleared after running and on stop or
-        /// pause so none fires once the popup has gone.
+        /// Actions queued to run at the next RunQueuedGuideActions, which is called directly when
+        /// the popup is closing and through OnUserGuideEnd otherwise; cleared after running and on
+        /// stop or pause so none fires once the popup has gone.
         /// </summary>
         private event System.Action eventOnUserGuideEnd;
 
@@ -237,8 +239,9 @@
             }
 
             PMCommonUtility.PlaySoundWithID("CancelButton");
-            // Queued guide actions run before Stop, since OnStop would otherwise discard them.
-            OnUserGuideEnd();
+            // Queued guide actions run before Stop, since OnStop would otherwise discard them. The
+            // popup is going away, so no further step of its own is launched.
+            RunQueuedGuideActions();
             Stop();
         }
 
@@ -250,28 +253,9 @@
             }
 
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            OnUserGuideEnd();
-
-            // The next guide step belongs to the levels screen: if it is set to activate on click,
-            // it is launched with that screen's input block callbacks and that screen's own
-            // guide-end queue gets the pause.
-            PveInstanceLevelsTask targetTask = UITaskManager.Instance.GetUITask(typeof(PveInstanceLevelsTask).Name) as PveInstanceLevelsTask;
-            ConfUserGuideData stUserGuide = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(PveInstanceLevelsTask).Name));
-            if (stUserGuide != null && stUserGuide.IsActivateByUIClicked)
-            {
-                UserGuideUITask.LaunchUserGuide(stUserGuide,
-                    null,
-                    () =>
-                    {
-                        targetTask.BlockUIInput();
-                    },
-                    () =>
-                    {
-                        targetTask.UnblockUIInput();
-                    });
-
-                targetTask.eventOnUserGuideEnd += () => { UITaskManager.Instance.PauseUITask("UserGuideUITask"); };
-            }
+            // As on close, only the queue runs; the next guide step belongs to the levels screen.
+            RunQueuedGuideActions();
+            LaunchLevelsGuideByClick();
 
             Stop();
         }
@@ -387,7 +371,10 @@
                     {
                         // On success the popup closes, the cached box state for this difficulty
                         // and the box item on the levels screen are both set to RewardAlreadyGot,
-                        // and the received ItemList is shown.
+                        // and the received ItemList is shown. A guide step launched by the Get
+                        // click still has its pause queued, so the queue runs before Stop
+                        // discards it.
+                        RunQueuedGuideActions();
                         Stop();
 
                         //Update BoxState
@@ -406,23 +393,7 @@
                                 // in OnConfirmButtonClick.
                                 getItemTask.SetupForStart(returnTask.Msg.ItemList, () =>
                                 {
-                                    PveInstanceLevelsTask targetTask = UITaskManager.Instance.GetUITask(typeof(PveInstanceLevelsTask).Name) as PveInstanceLevelsTask;
-                                    ConfUserGuideData stUserGuide = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(PveInstanceLevelsTask).Name));
-                                    if (stUserGuide != null && stUserGuide.IsActivateByUIClicked)
-                                    {
-                                        UserGuideUITask.LaunchUserGuide(stUserGuide,
-                                            null,
-                                            () =>
-                                            {
-                                                targetTask.BlockUIInput();
-                                            },
-                                            () =>
-                                            {
-                                                targetTask.UnblockUIInput();
-                                            });
-
-                                        targetTask.eventOnUserGuideEnd += () => { UITaskManager.Instance.PauseUITask("UserGuideUITask"); };
-                                    }
+                                    LaunchLevelsGuideByClick();
                                 });
                             });
 
@@ -447,7 +418,36 @@
 
         #endregion
 
-        protected override void OnUserGuideEnd()
+        /// <summary>
+        /// Launches the levels screen's guide step if it is set to activate on click, with that
+        /// screen's input block callbacks; that screen's own guide-end queue gets the pause.
+        /// </summary>
+        private void LaunchLevelsGuideByClick()
+        {
+            PveInstanceLevelsTask targetTask = UITaskManager.Instance.GetUITask(typeof(PveInstanceLevelsTask).Name) as PveInstanceLevelsTask;
+            ConfUserGuideData stUserGuide = UserGuideUITask.QueryUserGuide(UserGuideUITask.GetLocationByUITaskName(typeof(PveInstanceLevelsTask).Name));
+            if (stUserGuide != null && stUserGuide.IsActivateByUIClicked)
+            {
+                UserGuideUITask.LaunchUserGuide(stUserGuide,
+                    null,
+                    () =>
+                    {
+                        targetTask.BlockUIInput();
+                    },
+                    () =>
+                    {
+                        targetTask.UnblockUIInput();
+                    });
+
+                targetTask.eventOnUserGuideEnd += () => { UITaskManager.Instance.PauseUITask("UserGuideUITask"); };
+            }
+        }
+
+        /// <summary>
+        /// Finishes the guide in progress without launching another step of this popup; called
+        /// directly when the popup is about to stop.
+        /// </summary>
+        private void RunQueuedGuideActions()
         {
             // Queued actions run once and are then dropped, so a second call does not pause the
             // guide again.
@@ -456,6 +456,11 @@
                 eventOnUserGuideEnd.Invoke();
                 eventOnUserGuideEnd = null;
             }
+        }
+
+        protected override void OnUserGuideEnd()
+        {
+            RunQueuedGuideActions();
 
             // After the queue has run, a click-activated guide step for this popup may launch and
             // queue a new pause for the next call.
